Clients that opt into body transport by sending X-MibeNex-Token-Transport: body receive their refresh token in the JSON response. They have no way to use it, though. The refresh action and the sign-out action read the refresh token only from the refresh cookie, and these clients never get that cookie. So they cannot renew a session or hand their refresh token over at sign-out.

Body-transport clients should be able to present their refresh token on a request header named X-MibeNex-Refresh-Token. Cookie clients must keep working exactly as they do today.

The controller supports two ways of returning tokens. ShouldUseCookieTransport returns false only when the transport header's value equals "body" case-insensitively. In that case ApplyCookieTransport returns early: no cookies are written and access_token and refresh_token stay in the serialized TokenResponse. The two follow-up actions ignore that split. TokenRefreshAsync passes `Request.Cookies[_refreshToken] ?? string.Empty` to AuthenticateAsync. SignOut passes the same expression to AddRefreshTokenAsync. For a body client that cookie is never set, so both actions always forward an empty string. The body mode is half-finished: the client can log in, but it cannot refresh and cannot give its refresh token back on sign-out.

Take a body-transport login that returns refresh_token "abc" in JSON. A later GET to refresh today calls AuthenticateAsync with "" and the service rejects it, whatever the client holds. With the change, the client sends X-MibeNex-Refresh-Token: abc and AuthenticateAsync receives "abc". Sign-out works the same way: AddRefreshTokenAsync gets "abc" instead of "".

I want one place that decides where the refresh token comes from, so both actions stay consistent. I'll add a private ResolveRefreshToken next to TokenRefreshAsync. It returns the refresh cookie when that cookie is present and non-empty. Otherwise it returns the first value of the new header, trimmed, if that value is not blank. Failing both, it returns an empty string. The empty-string fallback keeps today's contract: rejection stays with the service, exactly as the existing comment describes. The header name sits in a constant beside _tokenTransportHeader, following the file's pattern for wire names shared by several actions.

Other sources were possible. A query parameter would fit the GET verb of the refresh route, but it would put a long-lived credential into URLs and access logs. Taking it from the request body would mean changing the action signature of a GET and adding a model. Reusing the Authorization header would clash with the access token, which that same name already carries as a cookie. A dedicated custom header matches how the transport choice is already signalled and changes neither route nor verb.

Precedence matters for existing clients. The cookie wins whenever it has a value, so a browser that holds a refresh cookie and happens to send the header too still behaves as before. With cookie "xyz" and header "abc", the service receives "xyz". One small widening follows from this. A cookie that is present but empty used to forward ""; now the header gets a chance before falling back to "". I find that reasonable, since an empty cookie carries no token anyway. The header value is read with FirstOrDefault over the StringValues, so a repeated header does not produce a comma-joined string. Whitespace-only values count as absent.

Nothing else in the two actions moves. TokenRefreshAsync still runs ApplyCookieTransport on the reissued tokens, so a body client gets fresh tokens in JSON and a cookie client gets both cookies replaced. SignOut still writes both cookies as empty and already expired after calling the service, and the logout audit is unchanged. Clearing cookies that a body client never had is harmless, so I leave it alone rather than branch on transport there.

Several comments become false or incomplete and need mending. The comment in TokenRefreshAsync says the token is read only from the refresh cookie. The one in SignOut says the current refresh cookie is handed to the service. The header comment at the top explains that refresh and sign-out read back the refresh cookie, and it should mention the header path for body clients. I'll rewrap those lines in the existing style.

Tests should pin down these cases:
- A body client with only the header gets that value forwarded to AuthenticateAsync and to AddRefreshTokenAsync.
- When both cookie and header are present, the cookie value wins.
- A blank or whitespace header with no cookie still forwards "".
- A repeated header forwards only its first value.
- Existing cookie-only refresh and sign-out pass the cookie value through unchanged.

@@ -3,9 +3,10 @@
  * token authentication service. ApplyCookieTransport then decides whether the resulting tokens
  * travel in the JSON body or in HttpOnly secure cookies. The refresh cookie written there is what
  * the refresh and sign-out actions later read back, so cookie clients must log in before either of
- * those works. Login success, login failure and logout are recorded through the optional audit
- * logger. The remaining actions delegate to the permission profile and management services, list
- * external authentication schemes, and start a challenge against a chosen one.
+ * those works. Clients on body transport hold no refresh cookie and present the refresh token in
+ * a request header instead. Login success, login failure and logout are recorded through the
+ * optional audit logger. The remaining actions delegate to the permission profile and management
+ * services, list external authentication schemes, and start a challenge against a chosen one.
  */
 using MibeNex.Identity.Services;
 using Alvezo.Permissions;
@@ -63,6 +64,11 @@
 	/// </summary>
 	private const string _tokenTransportHeader = "X-MibeNex-Token-Transport";
 	private const string _cookieTransportMode = "cookie";
+	/// <summary>
+	/// Request header a body-transport client uses to present its refresh token to the refresh and
+	/// sign-out actions, since it holds no refresh cookie. The cookie takes precedence when set.
+	/// </summary>
+	private const string _refreshTokenHeader = "X-MibeNex-Refresh-Token";
 
 	public OAuthController(
 		ITokenAuthenticationService tokenAuthenticationService,
@@ -177,14 +183,39 @@
 	[EnableRateLimiting("IpLimiter")]
 	public async Task<IActionResult> TokenRefreshAsync()
 	{
-		// The refresh token is read only from the refresh cookie. When that cookie is absent an
-		// empty string is passed, leaving rejection to the service.
-		var tokenResponse = await _authenticationService.AuthenticateAsync(Request.Cookies[_refreshToken] ?? string.Empty);
+		// The refresh token comes from the refresh cookie, or from the refresh token header for
+		// body-transport clients. When neither is present an empty string is passed, leaving
+		// rejection to the service.
+		var tokenResponse = await _authenticationService.AuthenticateAsync(ResolveRefreshToken());
 		// Reissued tokens follow the same transport rule as login, so cookie clients get both
 		// cookies replaced.
 		ApplyCookieTransport(tokenResponse);
 
 		return Ok(tokenResponse);
+	}
+
+	/// <summary>
+	/// Returns the refresh cookie when it holds a value; otherwise the first non-blank value of the
+	/// refresh token header, trimmed; otherwise an empty string.
+	/// </summary>
+	private string ResolveRefreshToken()
+	{
+		var cookieValue = Request.Cookies[_refreshToken];
+		if (!string.IsNullOrEmpty(cookieValue))
+		{
+			return cookieValue;
+		}
+
+		if (Request.Headers.TryGetValue(_refreshTokenHeader, out StringValues headerValue))
+		{
+			var headerToken = headerValue.FirstOrDefault();
+			if (!string.IsNullOrWhiteSpace(headerToken))
+			{
+				return headerToken.Trim();
+			}
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -352,9 +383,10 @@
 		// Capture username before sign-out clears the principal
 		var userName = HttpContext.User?.Identity?.Name ?? "unknown";
 
-		// The current refresh cookie, or an empty string, is handed to the service first. Only
-		// then does the response overwrite both cookies with empty, already expired values.
-		await _authenticationService.AddRefreshTokenAsync(Request.Cookies[_refreshToken] ?? string.Empty);
+		// The current refresh token from the cookie or the refresh token header, or an empty
+		// string, is handed to the service first. Only then does the response overwrite both
+		// cookies with empty, already expired values.
+		await _authenticationService.AddRefreshTokenAsync(ResolveRefreshToken());
 		AppendCookies(_accessToken, string.Empty, 0);
 		AppendCookies(_refreshToken, string.Empty, 0);
 
